The Biztax installer registers everything in one flat list: XBRL creation and writing, dossier handling and the screens. A single comment at the top explains the exceptions for components scattered through that list, so anyone checking how a component is resolved or how long it lives has to match names back and forth. Organise the registrations by concern, with each explanation beside the components it covers. Registered services, implementations, lifestyles and registration order must stay exactly as they are.

Install currently makes one container.Register call that covers three different concerns. It starts with XbrlAangifte, its factory, the encoder and the writer service. It then moves on to IDossierBiztaxModule, the dossier checker and the combiner, and continues into IBiztaxSchermenService and the screen view models. Nothing in the code marks where one concern ends and the next begins.

The comment above the call makes this harder to follow. It says that XbrlAangifte, Biztax2016WaarschuwingService and Biztax2016WaarschuwingViewModel are resolved by class, that DossierRpb is a singleton behind IDossierBiztaxModule, and that only the attachment view model is transient. Each of those facts matters to someone adding a registration, but they concern components far apart in the list. Someone who changes the DossierRpb line has no nearby reminder that its shared instance is documented, and the comment can easily go stale.

I want Install to read as a short outline of three steps, each handled by a private static method that takes the container. The existing sequence already falls into these groups: XBRL and writing up to IBiztaxWriterServiceFactory, dossier handling from IDossierBiztaxModule to IBiztaxCombinerService, and the screens from IBiztaxSchermenService onwards. I can therefore cut at those two points without moving any registration. The warning service stays with the screens, next to its view model, because pulling it out would change the order for little benefit. Separate installer classes would also divide the work, but they could affect how installers are discovered at startup, which would need checking elsewhere. Keeping the public class and its Install method avoids that question. Blank lines and headings inside the one call would be lighter, but Install itself would still not show its structure.

It is tempting to make more view models transient at the same time, since the attachment view model already is. I am leaving that alone. A shared instance may be something other screens rely on, and changing a lifetime is a behaviour decision that should not be hidden inside a reorganisation.

The one technical difference is that the container receives three Register calls in succession instead of one. Windsor allows a component to be registered before its dependencies are present and satisfies them when they arrive, so a dossier service that needs something from the screens group still resolves once Install has finished. Install only registers and resolves nothing between the groups. Resolving IDossierBiztaxModule twice gives the same DossierRpb both times under the present code, and it does so under the new code too, because that registration still has no explicit lifestyle. Resolving IBiztaxWriterService gives a BiztaxWriterService in both cases.

A test should install into an empty container and compare the registered services, implementations and lifestyles with today's set. The cases worth naming are that XbrlAangifte and the two warning classes are registered under their own types, that IDossierBiztaxModule maps to DossierRpb as a singleton, and that IBiztaxBijlageToevoegenViewModel is the only transient. Checking the registrations is probably more practical than resolving all of them, since some implementations may need components that other installers supply. Such a test would also catch the main risk here, which is a group method that exists but is never called from Install.

@@ -25,20 +25,43 @@
     {
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
-            // XbrlAangifte, Biztax2016WaarschuwingService and Biztax2016WaarschuwingViewModel are
-            // registered as their own classes, so callers resolve them by class. DossierRpb is
-            // registered as IDossierBiztaxModule with the default singleton lifestyle, so each
-            // resolve of that interface returns the same container-built DossierRpb. Only the
-            // attachment view model is transient, giving a fresh one per resolve.
+            RegisterXbrl(container);
+            RegisterDossier(container);
+            RegisterSchermen(container);
+        }
+
+        // XBRL declaration creation and the writer service. XbrlAangifte is registered as its own
+        // class, so callers resolve it by class.
+        private static void RegisterXbrl(IWindsorContainer container)
+        {
             container.Register(
                 Component.For<XbrlAangifte>(),
                 Component.For<IFactory<XbrlAangifte>>().ImplementedBy<XbrlAangifteRpbFactory>(),
                 Component.For<IBase64Encoder>().ImplementedBy<Base64Encoder>(),
                 Component.For<IBiztaxWriterService>().ImplementedBy<BiztaxWriterService>(),
-                Component.For<IBiztaxWriterServiceFactory>().ImplementedBy<BiztaxWriterServiceFactoryRpb>(),
+                Component.For<IBiztaxWriterServiceFactory>().ImplementedBy<BiztaxWriterServiceFactoryRpb>()
+                );
+        }
+
+        // Dossier checking and combining. DossierRpb is registered as IDossierBiztaxModule with
+        // the default singleton lifestyle, so each resolve of that interface returns the same
+        // container-built DossierRpb.
+        private static void RegisterDossier(IWindsorContainer container)
+        {
+            container.Register(
                 Component.For<IDossierBiztaxModule>().ImplementedBy<DossierRpb>(),
                 Component.For<IBiztaxDossierCheckerService>().ImplementedBy<BiztaxDossierCheckService>(),
-                Component.For<IBiztaxCombinerService>().ImplementedBy<BiztaxCombinerService>(),
+                Component.For<IBiztaxCombinerService>().ImplementedBy<BiztaxCombinerService>()
+                );
+        }
+
+        // The Biztax screens and their view models. Biztax2016WaarschuwingService and
+        // Biztax2016WaarschuwingViewModel are registered as their own classes, so callers resolve
+        // them by class. The attachment view model is the only transient component in this
+        // installer, giving a fresh one per resolve.
+        private static void RegisterSchermen(IWindsorContainer container)
+        {
+            container.Register(
                 Component.For<IBiztaxSchermenService>().ImplementedBy<BiztaxSchermenService>(),
                 Component.For<IBiztaxContactPersoonViewModel>().ImplementedBy<BiztaxContactPersoonViewModel>(),
                 Component.For<IBiztaxOnvolledigeInformatieViewModel>().ImplementedBy<BiztaxOnvolledigeInformatieViewModel>(),
